The unit choice is awkward to work with. The unit list keeps only the display labels, and the ratio for each label stays inside the unit table. Every form has to rebuild that table and look the label up again. The chosen unit text and the scale ratio are two separate values that nothing keeps in step, so picking a unit can leave the old ratio behind. Nothing maps a stored ratio back to its label either.

I want a single supported way to:
- choose a unit by its label so that label and ratio change together,
- get a label's ratio,
- find which label a ratio belongs to.

Today `BuildUnits` returns a fresh dictionary of seven labels such as "1 unité = 1 m", each paired with a ratio. The ratio runs from 0.000001 for a kilometre up to 1 for a millimetre. `InitializeScriptData` copies only the keys into `_units`. Its own comment says the numeric ratios stay in `BuildUnits` and must be looked up again by label. `SetUnit` and `ScaleRatio` are plain get/set properties over `_setUnit` and `_scaleRatio`. `_setUnit` starts empty and `_scaleRatio` starts at 0.001.

So the class hands out labels but gives no way back from a label to its number. It also has no single operation that sets both values. Probably each form that shows the unit combo builds the dictionary itself and writes the two properties one after the other. Any form that writes only `SetUnit` leaves `ScaleRatio` describing a different unit.

Here is a concrete case under the present lines. A form assigns `SetUnit = "1 unité = 1 cm"` on a fresh instance. `SetUnit` now holds the centimetre label while `ScaleRatio` still reads 0.001, the metre ratio. Nothing in the class notices the mismatch. The reverse direction has the same gap. With a stored `ScaleRatio` of 0.1 there is no member that answers "1 unité = 1 cm", so showing the saved choice again means scanning the dictionary by hand.

I want three small things on the class, all resting on `BuildUnits` so the table stays the one source of the numbers:
- `GetUnitRatio` takes a label and returns its ratio. It returns null when the label is null, blank or not a key.
- `GetUnitLabel` takes a ratio and returns the matching label, or null.
- `SelectUnit` takes a label. When the lookup succeeds it writes `_setUnit` and `_scaleRatio` together and returns true. When the label is unknown it returns false and leaves both fields exactly as they were.

On top of that, a read-only `ScaleRatioUnit` reports the label that matches the current `ScaleRatio`. A form can then preselect its combo from whatever ratio is stored.

I considered making the `SetUnit` setter itself look up the ratio and assign `ScaleRatio`. That would change what an existing assignment does: every caller that sets `SetUnit` today, or sets it before setting `ScaleRatio`, would see different results. I also do not know what free text may flow into it. Leaving the setter plain and adding `SelectUnit` keeps current callers untouched. The setter gets a doc comment saying it stores the text as given and leaves the ratio alone.

I also considered keeping a second field of ratios filled in `InitializeScriptData`. That would tie the lookups to initialization having run, whereas `BuildUnits` works at any time. It would also add another piece of state that can drift. Calling `BuildUnits` per lookup builds a seven-entry dictionary, which costs nothing worth worrying about.

The label lookup is exact and case-sensitive, matching how the dictionary compares keys. Labels reach it from the combo, which is filled from `Units`, so they are the same strings. I am not copying the ignore-case map that `AcadVersionNumber` uses, because these labels are never typed by hand.

The ratio lookup cannot use exact equality safely if a ratio ever passes through arithmetic. So it compares with a relative tolerance held in a private constant of 1e-9, scaled by the table value. All table values are positive, so the scaling is straightforward:
- A zero or negative ratio never lies within tolerance of any entry and gives null.
- NaN fails every comparison and gives null.
- The entries differ by factors of ten, so no ratio can fall within a billionth of two of them at once. The first match is therefore the only match.

Working through the new lines:
- `GetUnitRatio("1 unité = 1 cm")` gives 0.1.
- `SelectUnit("1 unité = 1 cm")` returns true and leaves `SetUnit` at that label and `ScaleRatio` at 0.1.
- `SelectUnit("1 km")` returns false and leaves `SetUnit` empty and `ScaleRatio` at 0.001.
- `GetUnitLabel(0.001)` gives "1 unité = 1 m". On a fresh instance `ScaleRatioUnit` is therefore the metre label, which fits the field comment that the 0.001 seed matches one unit per metre.
- After a direct `ScaleRatio = 0.5`, `ScaleRatioUnit` is null, because no unit gives that ratio.

`SelectUnit` deliberately does not touch `LastScaleRatio`. That list starts as [0.001], and whoever appends to it probably has its own rule for when a previous ratio is recorded. Guessing that rule here would change behaviour the task does not ask about. The doc comment says so plainly.

A few comments need mending to stay true:
- In `InitializeScriptData`, the remark that ratios "must be looked up again by label" should point at the new helpers instead.
- The class header claims every other member is a plain property over a private field; it now needs to say that the unit helpers keep `SetUnit` and `ScaleRatio` in step.
- The `Units` doc should say its labels are what `SelectUnit` accepts.
- The `_lastScaleRatio` doc can mention that the metre label is what `ScaleRatioUnit` reports until a choice is made.

Nothing else moves. `BuildUnits`, `Units`, `SetUnit`, `ScaleRatio` and `LastScaleRatio` keep their types, defaults and behaviour. The printing code that reads `RealWidth`, `FormatXOffset` and the other layout values is unaffected.

A test should cover the following:
- Each of the seven labels round-trips: its ratio leads back to the same label.
- An unknown label, a blank label and null all return false or null.
- A failed `SelectUnit` keeps the previous `SetUnit` and `ScaleRatio` exactly.
- A successful `SelectUnit` leaves `LastScaleRatio` at its single 0.001 entry.
- `ScaleRatioUnit` follows a later direct write to `ScaleRatio`.
- Ratios of 0 and a value slightly off the table but within the tolerance both behave as described.

@@ -3,7 +3,8 @@
  * grid becomes one script operation. The constructor builds two tables: column definitions keyed
  * by name, and scenarios that list which of those keys each operation uses. It also creates two
  * script folders under My Documents. InitializeScriptData must run next: until it does, LineTypes,
- * LineWeights and Units are null and the "with default" lists are empty. Every other member is a
+ * LineWeights and Units are null and the "with default" lists are empty. Apart from the unit
+ * helpers, which read BuildUnits and keep SetUnit and ScaleRatio in step, every other member is a
  * plain property over a private field, so forms share state by reading and writing this one
  * instance.
  */
@@ -303,8 +304,14 @@
         private bool _eraseAllRow;
         private string _setUnit = string.Empty;
         /// <summary>
+        /// Relative tolerance used when matching a ratio back to its BuildUnits label, so a value
+        /// that went through arithmetic still finds its unit.
+        /// </summary>
+        private const double UnitRatioTolerance = 1e-9;
+        /// <summary>
         /// The 0.001 seed equals the ratio BuildUnits gives for one unit per metre, so the defaults
-        /// match that unit before the user picks another.
+        /// match that unit before the user picks another, and ScaleRatioUnit reports the metre
+        /// label until then.
         /// </summary>
         private List<double> _lastScaleRatio = [0.001];
         private double _scaleRatio = 0.001;
@@ -393,7 +400,7 @@
             _lineTypes = BuildLineTypes();
             _lineWeights = BuildLineWeights();
             // Keeps only the unit labels for display; the numeric ratios stay in BuildUnits and
-            // must be looked up again by label.
+            // are looked up again by label through GetUnitRatio or SelectUnit.
             _units = BuildUnits().Select(item => item.Key).ToList();
             // The leading empty string is the blank choice the "WithDefault" editors offer, so
             // index 0 means no value and index i+1 matches index i of LineTypes.
@@ -538,6 +545,54 @@
                 {"1 unité = 1 mm", 1},
             };
         }
+        /// <summary>
+        /// Returns the ratio BuildUnits gives for a label from Units, or null when the label is
+        /// null, blank or not one of the BuildUnits keys. The comparison is exact, as in the
+        /// dictionary itself.
+        /// </summary>
+        public double? GetUnitRatio(string? unitLabel)
+        {
+            if (string.IsNullOrWhiteSpace(unitLabel))
+            {
+                return null;
+            }
+
+            return BuildUnits().TryGetValue(unitLabel, out var ratio) ? ratio : null;
+        }
+        /// <summary>
+        /// Finds the label whose BuildUnits ratio matches the given one within UnitRatioTolerance,
+        /// so a stored ScaleRatio can be shown again as a unit choice. Returns null when no label
+        /// matches, including for zero, negative or NaN ratios.
+        /// </summary>
+        public string? GetUnitLabel(double ratio)
+        {
+            foreach (var unit in BuildUnits())
+            {
+                if (Math.Abs(unit.Value - ratio) <= UnitRatioTolerance * unit.Value)
+                {
+                    return unit.Key;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Chooses a unit by its label: SetUnit takes the label and ScaleRatio takes its ratio
+        /// together, so the two cannot disagree. Returns false and leaves both unchanged when the
+        /// label is not one of the BuildUnits keys. LastScaleRatio is not touched.
+        /// </summary>
+        public bool SelectUnit(string? unitLabel)
+        {
+            var ratio = GetUnitRatio(unitLabel);
+            if (ratio is null)
+            {
+                return false;
+            }
+
+            _setUnit = unitLabel!;
+            _scaleRatio = ratio.Value;
+            return true;
+        }
         internal TemplateMenu TemplateScr
         {
             get => _templateScr;
@@ -985,13 +1040,17 @@
         }
         /// <summary>
         /// Null until InitializeScriptData runs, despite the non-nullable type; after that it holds
-        /// the BuildUnits labels.
+        /// the BuildUnits labels, each of which SelectUnit accepts.
         /// </summary>
         public List<string> Units
         {
             get => _units!;
             init => _units = value;
         }
+        /// <summary>
+        /// Assigning this directly stores the text as given and leaves ScaleRatio alone; use
+        /// SelectUnit to change the unit and its ratio together.
+        /// </summary>
         public string SetUnit
         {
             get => _setUnit;
@@ -1006,6 +1065,11 @@
             get => _lastScaleRatio;
             set => _lastScaleRatio = value;
         }
+        /// <summary>
+        /// The BuildUnits label matching the current ScaleRatio, or null when ScaleRatio holds a
+        /// value no unit gives. With the 0.001 default this is the metre label.
+        /// </summary>
+        public string? ScaleRatioUnit => GetUnitLabel(_scaleRatio);
         public double ScaleRatio
         {
             get => _scaleRatio;
